Variable-font glyphs come out with wrong vertical deltas when a tuple's packed data uses a single run that covers the last X values and the first Y values. The X half reads correctly, but the rest of that run is lost and the Y half starts from the wrong place in the data. The X and Y deltas of a tuple should be read as one continuous packed sequence, for tuples covering all points and for sparse ones alike. Data whose runs end exactly at the X/Y boundary must give the same results as today.

The fault is in how a tuple's packed deltas are split between the two axes. The present code makes two arrays of n values, xs and ys, and calls ReadDeltas once for each with the same cursor, tupleData. Sharing the cursor carries the byte position from X to Y, and that is enough as long as the last X run ends exactly on the nth value.

It is not enough when a run goes further than that. The inner loop of ReadDeltas stops on r < run && i < into.Length, so once the X array is full it leaves the run early. The only state that survives the call is p. The control byte and the number of values still owed by the run are locals and disappear, and the second call begins by taking whatever byte p points at as a fresh control byte.

A small case shows it. Take two points and a single run: control 0x03, then bytes 10, 20, 30, 40. The control has bits 7 and 6 clear and low bits of 3, so it announces four signed bytes. Today the first call sets xs to 10 and 20 and stops with the cursor on 30. The second call treats 30 as a control byte, 0x1E, which announces 31 signed bytes. It puts 40 into ys[0] and fills ys[1] from whatever byte comes after this data. The intended result is (10, 30) and (20, 40), and with a scalar of 0.5 the contributions should be (5, 15) and (10, 20).

Zero runs fail in a quieter way, because they consume no bytes. Take three points with the bytes 0x00, 5, 0x83, 0x00, 7. That is one value of 5, four zeros, then one value of 7, so X should be 5, 0, 0 and Y should be 0, 0, 7. At present the X call takes 5 and two of the four zeros and drops the other two. The Y call then reads 0x00 and 7, so ys[0] becomes 7 when it should be 0, and the remaining two Y values are decoded from bytes past the end of this data. Depending on what follows, that is either a wrong shape or a read that probably fails in the Be helpers.

Runs of 16-bit values are hit as well. The cursor is left on the high byte of a delta, and that byte is taken as a control. So the defect is not tied to one encoding; it follows from ending the decode at the axis boundary when the run structure does not end there. A zero run is the likeliest to cross in practice, since a tuple that moves points along one axis only tends to have long stretches of zeros next to that boundary.

I want the decoder to see what the data is: 2 * n values in one stretch, X first and Y second. ReadDeltas therefore takes the point count and returns one Vector2 per point. Its index i runs over the whole sequence; values below count go to X of point i, the others to Y of point i - count. A run that passes the boundary needs no special handling, because nothing in the loop stops there.

The alternative closest to the present code is to keep the two calls and pass the unfinished run between them, with the control byte and the remaining length as extra ref parameters. That works, but it spreads the state of one loop over the caller and asks every call to honour it in the right order. Another option is one int array of twice the length, indexed with i and n + i by the caller. It is correct too, yet it puts the layout rule into both the dense and the sparse branch. Returning points keeps the rule in one place, and Vector2 is already the element type of the deltas span.

Inside the loop I compute where the run ends once, as the smaller of i plus the run length and the total. For a zero run the index simply moves to that end, since a new Vector2 array already holds zeros. Otherwise the values are read as signed 16-bit or signed 8-bit, as they are now, and the cursor moves by two or one. A run that announces more than the total is still clipped, but now only after the last Y value, where nothing else is read from that position. That is also why the cursor can become a plain int parameter.

The arithmetic in the callers stays equivalent. The dense branch adds moves[i] * scalar to deltas[i], which multiplies and adds each component as the two separate statements do today. The deltas are at most 16 bits wide, so holding them as float loses nothing. The sparse branch adds the X and Y of moves[i] to tx[pi] and ty[pi], and marks the point as touched just as before. That branch matters as much as the dense one, because a bad Y there is also handed to InterpolateUntouched and can spread to points the tuple never lists.

For data whose X runs end on the boundary, the results are identical: after n values the next byte is a control byte under both readings. One kind of input does change besides the broken ones. If a zero run is longer than the X half needs, and the writer meant the surplus to be discarded, today's code happens to accept it, while the new code counts the surplus as Y deltas. I accept that, because a run's length says how many values it stands for, and the two readings cannot both hold.

TryGetDeltas keeps its signature and its meaning. GlyfTable calls it in three ways, one of them with just four phantom slots and no contour ends, and all of them go on working unchanged. In the phantom case n is probably 4 for a tuple covering all points, so a crossing run is quite possible there too, and the advance of an otherwise empty glyph would profit from the same correction.

A test should pin the two examples above through TryGetDeltas with a small hand-built table: the four-byte run giving (10, 30) and (20, 40), and the zero run giving Y values of 0, 0, 7. I would add a 16-bit run across the boundary, one sparse tuple with a crossing run so the second branch is covered, and a tuple with separate X and Y runs to show that ordinary data is read as before. The comments that describe the layout should also say that X and Y form one sequence, so that nobody splits the decode again.

@@ -2,7 +2,8 @@
  * Sums the weighted point deltas of every tuple into a caller-provided span, for one glyph at
  * normalized axis coordinates. For each tuple header, TryGetDeltas takes a peak, either embedded
  * or from the shared list, plus optional intermediate bounds, and weights it with Scalar. It
- * decodes the tuple's packed point numbers and deltas with ReadPoints and ReadDeltas. Tuples
+ * decodes the tuple's packed point numbers with ReadPoints, then its deltas with ReadDeltas, as
+ * one sequence of runs in which all X values come before all Y values. Tuples
  * covering all points add directly; sparse ones are completed by InterpolateUntouched, which works
  * along each contour with Fill and Interp. The constructor only records header fields, and all
  * later reads go through the retained bytes.
@@ -64,7 +65,7 @@
         int tupleCount = Be.U16(g, 0);
         int dataOffset = Be.U16(g, 2);
         // Serialized data starts at dataOffset: the shared point numbers first, then each tuple's
-        // points and deltas in header order.
+        // points and deltas in header order, with all X deltas of a tuple ahead of its Y deltas.
         int serialized = dataOffset;
         int[] sharedPoints = null;
         if ((tupleCount & 0x8000) != 0)
@@ -118,18 +119,13 @@
             // Null points means every point, so as many deltas are read as the caller has slots,
             // phantoms included.
             int n = points?.Length ?? pointCount;
-            var xs = new int[n];
-            var ys = new int[n];
-            ReadDeltas(g, ref tupleData, xs);
-            ReadDeltas(g, ref tupleData, ys);
+            // X and Y are decoded together, because one run may cover the end of the X deltas and
+            // the beginning of the Y deltas.
+            Vector2[] moves = ReadDeltas(g, tupleData, n);
 
             if (points is null)
             {
-                for (int i = 0; i < n; i++)
-                {
-                    deltas[i].X += xs[i] * scalar;
-                    deltas[i].Y += ys[i] * scalar;
-                }
+                for (int i = 0; i < n; i++) deltas[i] += moves[i] * scalar;
             }
             else
             {
@@ -143,8 +139,8 @@
                     int pi = points[i];
                     // Point numbers past the caller's range are ignored.
                     if ((uint) pi >= (uint) pointCount) continue;
-                    tx[pi] += xs[i];
-                    ty[pi] += ys[i];
+                    tx[pi] += moves[i].X;
+                    ty[pi] += moves[i].Y;
                     touched[pi] = true;
                 }
                 InterpolateUntouched(original, contourEnds, tx, ty, touched);
@@ -218,23 +214,38 @@
     }
 
     /// <summary>
-    /// Fills exactly into.Length values, each run being the control's low 6 bits plus one. Bit 7
-    /// gives zeros without reading bytes, bit 6 gives signed 16-bit values, and otherwise the
-    /// values are signed bytes. X deltas are read before Y through the same cursor.
+    /// Reads the deltas of <paramref name="count"/> points starting at <paramref name="p"/>: one
+    /// sequence of 2 * count values, all X and then all Y. Each run's length is the control's low
+    /// 6 bits plus one. Bit 7 gives zeros without reading bytes, bit 6 gives signed 16-bit values,
+    /// and otherwise the values are signed bytes. A run may begin among the X values and end among
+    /// the Y values, so for two points control 0x03 with bytes 10, 20, 30, 40 yields (10, 30) and
+    /// (20, 40).
     /// </summary>
-    private static void ReadDeltas(ReadOnlySpan<byte> g, ref int p, int[] into)
-    {
-        for (int i = 0; i < into.Length;)
+    private static Vector2[] ReadDeltas(ReadOnlySpan<byte> g, int p, int count)
+    {
+        var moves = new Vector2[count];
+        int total = count * 2;
+        for (int i = 0; i < total;)
         {
             int control = Be.U8(g, p++);
-            int run = (control & 0x3F) + 1;
-            for (int r = 0; r < run && i < into.Length; r++)
-            {
-                if ((control & 0x80) != 0) into[i++] = 0;
-                else if ((control & 0x40) != 0) { into[i++] = Be.I16(g, p); p += 2; }
-                else into[i++] = Be.I8(g, p++);
-            }
-        }
+            // Only the end of the Y values cuts a run short, never the end of the X values.
+            int stop = Math.Min(i + (control & 0x3F) + 1, total);
+            if ((control & 0x80) != 0)
+            {
+                // The new array already holds zeros.
+                i = stop;
+                continue;
+            }
+            bool words = (control & 0x40) != 0;
+            for (; i < stop; i++)
+            {
+                int value = words ? Be.I16(g, p) : Be.I8(g, p);
+                p += words ? 2 : 1;
+                if (i < count) moves[i].X = value;
+                else moves[i - count].Y = value;
+            }
+        }
+        return moves;
     }
 
     /// <summary>Infers the deltas of points a tuple leaves out from their touched neighbours on the same contour.</summary>
